When someone sends a "!" message, the bot runs the script, but everything the script prints and every error it reports goes only to the bot's console. The person in the channel gets no reply at all: no result, and no hint when their script fails. The bot should post the script's printed output, and any error it reports, back to the channel the command came from. Output past Discord's message size should be split across several messages, and a capped number of them should be posted so a chatty script cannot flood the channel.

Right now `MainAsync` wires `Interpreter.Instance.OnOutput` to the static `Print`, which only calls `Console.Write(e.Output)`. Because `ThrowErrorManager.HandleError` is true, script errors go to `ThrowErrorManager_ThrowError`. That handler builds a line such as "エラー0x003: …" and passes it to `Utils.PrintColor` in red. Neither path knows which Discord message started the run. In `CommandReceived` the handler calls `script.Process()` and returns, so the channel never receives anything. A user who types "!" sees silence whether the script worked or crashed.

The need is to tie a run's output to the message that triggered it. The output and error events are static and global, so the handlers cannot reach `message.Channel` directly. I want to collect text during `Process` and post it once `Process` returns. `Process` is synchronous. The output and error events are probably raised inside it, on the same thread. So a per-thread buffer is enough. I plan a `[ThreadStatic]` static `StringBuilder _scriptOutput` that is null whenever no script runs. `Print` and the error handler append to it with `?.Append`, so text emitted outside a run still only reaches the console. Console output stays exactly as it is today. The channel reply is added on top.

I considered subscribing a fresh lambda to `OnOutput` per message and removing it afterwards. That would catch output from any other run happening at the same moment, and it would leak the handler if `Process` threw before the unsubscribe. The thread-static field avoids both. Discord.Net probably runs `MessageReceived` handlers one after another anyway, but I do not want correctness to rest on that. I also considered posting each `Print` call as its own message. A script that prints in a loop would then post one message per call, which is far worse than one collected reply.

In `CommandReceived` I set the buffer to a new `StringBuilder` right before `script.Process()`, then read and clear it in a `finally`. The field therefore goes back to null even if `Process` throws. In that case the exception still propagates as it does today and nothing is posted. The read happens before any `await`, so the thread-static value is still the one set on this thread. Only after that does the handler await `SendOutputAsync(message.Channel, output)`. `message.Channel` on a `SocketUserMessage` is an `ISocketMessageChannel`, which offers `SendMessageAsync`. This also gives the async handler its first real await.

The bot's own replies come back through `MessageReceived`. The existing `message.Author.IsBot` check already returns before the script runs, so posting output cannot retrigger a run. The comment there already describes exactly this case and stays true.

Discord refuses messages over 2000 characters, and refuses empty or whitespace-only ones. `SendOutputAsync` returns at once when the whole output is null or whitespace. Otherwise it cuts the text into slices of `MaxMessageLength` (2000) with `Substring(i, Math.Min(MaxMessageLength, output.Length - i))`. A slice that is only whitespace is skipped, because it cannot be sent. To stop a runaway loop from posting dozens of messages, `MaxOutputMessages` caps real sends at 5. When a sixth slice would be needed, the bot posts one short notice, "（出力が長いため以降を省略しました）", and stops. The notice is in Japanese to match the bot's existing error text.

For errors I append the fully built `m` to the buffer after `m += "\r\n"` and before `PrintColor`. The channel then gets the same wording as the console: code, message, line number, the offending line and the file name. When `e.Message` is "", the handler does nothing today, and that stays so; nothing is appended either. Errors raised outside a run hit the null buffer and are ignored by the `?.`.

Take a script that prints "hello". Today the console shows "hello" and the channel stays silent. Afterwards the console still shows "hello", and the channel gets one message "hello". Take a script that assigns to a constant. Today the red console line reads "エラー0x003: " followed by the message and location. Afterwards that same text, with its trailing "\r\n", also arrives in the channel. For 4500 characters of output, the channel receives messages of 2000, 2000 and 500 characters. For 12000 characters, the first five 2000-character slices go out. At offset 10000 the counter is 5, so the notice is posted in place of the sixth slice.

A few things need a test. A script with no output must post nothing. Output of exactly 2000 characters must give one message and no notice. Output of 2001 characters must give two. An erroring script must produce the error line in the channel. After any run, including one where `Process` throws, `_scriptOutput` must be null again, so later console output is not collected. Running a script twice in a row must not carry the first run's text into the second reply.

Besides the new `using System.Text` for `StringBuilder`, nothing else changes. The "!" prefix stays, and so do the rereading of "test.txt", the `message` constant and the console formatting. The only outward difference is the new reply in the channel.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Discord;
 using Discord.Commands;
@@ -17,6 +18,16 @@
         private DiscordSocketClient _client;
         public static CommandService _commands;
         public static IServiceProvider _services;
+
+        // Output of the script that is running right now; null while no script runs.
+        // Process runs synchronously on the handler's thread, so each thread keeps its own buffer.
+        [ThreadStatic]
+        private static StringBuilder _scriptOutput;
+
+        // Discord rejects messages longer than this, so longer output is split.
+        private const int MaxMessageLength = 2000;
+        // Caps how many messages one run may post, so a runaway loop cannot flood the channel.
+        private const int MaxOutputMessages = 5;
 
         static void Main(string[] args)
         => new Program().MainAsync().GetAwaiter().GetResult();
@@ -73,7 +84,21 @@
                 // without a restart, and locals do not carry over, but changed globals do.
                 var script = Alice.GetScript(File.ReadAllText("test.txt"));
                 script.Consts.Add("message", new GetVarFunction(new Variable(new MessageObject(message))));
-                script.Process();
+
+                // Collect what the script prints and any error it reports while it runs, so the
+                // sender sees the result in the channel and not only on the console.
+                string output;
+                _scriptOutput = new StringBuilder();
+                try
+                {
+                    script.Process();
+                }
+                finally
+                {
+                    output = _scriptOutput.ToString();
+                    _scriptOutput = null;
+                }
+                await SendOutputAsync(message.Channel, output);
             }
         }
 
@@ -83,9 +108,29 @@
             return Task.CompletedTask;
         }
 
+        private static async Task SendOutputAsync(ISocketMessageChannel channel, string output)
+        {
+            if (string.IsNullOrWhiteSpace(output)) return;
+
+            int sent = 0;
+            for (int i = 0; i < output.Length; i += MaxMessageLength)
+            {
+                if (sent == MaxOutputMessages)
+                {
+                    await channel.SendMessageAsync("（出力が長いため以降を省略しました）");
+                    return;
+                }
+                var chunk = output.Substring(i, Math.Min(MaxMessageLength, output.Length - i));
+                if (string.IsNullOrWhiteSpace(chunk)) continue;
+                await channel.SendMessageAsync(chunk);
+                sent++;
+            }
+        }
+
         private static void Print(object sender, OutputAvailableEventArgs e)
         {
             Console.Write(e.Output);
+            _scriptOutput?.Append(e.Output);
         }
 
 
@@ -98,6 +143,7 @@
                 if (!string.IsNullOrEmpty(e.Message)) m += e.Message;
                 if (e.Script is not null) m += " " + e.Script.OriginalLineNumber.ToString() + "行 コード:" + e.Script.OriginalLine + " ファイル名:" + e.Script.Filename;
                 m += "\r\n";
+                _scriptOutput?.Append(m);
                 Utils.PrintColor(m, ConsoleColor.Red);
             }
         }
